`FillStore` can leave the in-memory store in a misleading state. If one discovery source fails partway through, the store keeps the types loaded so far, holds an empty or incomplete list for the failing type and lacks the rest, so that type can look as if it had simply no data. A second call on the same storage always fails with an `ArgumentException` about a duplicate key.

A failed fill should leave the store's contents exactly as they were and still pass the exception on. Calling `FillStore` again should refresh the discovery types and leave other stored types alone.

`FillStore` writes straight into `Data`. For each kind of discovery data it first calls `Data.Add` with the entry type and an empty list, and only then asks `_factory` for the accessor and appends what it returns. The store is therefore visibly changed before it is known whether the load for that type will succeed, and long before the later types have been tried.

The first consequence concerns a failing source. If an accessor throws, the exception leaves `FillStore`, but the keys added up to that moment stay in `Data`. The failing type is among them, because its key is added before its accessor is called. If a result is a lazily evaluated sequence, `AddRange` can even have copied some of its rows before the exception arrives, so the list is incomplete rather than empty.

That matters because of how the store is read. `CalculationDataAccessor` decides whether a type is available by calling `ContainsKey(typeof(T))` on `Data`, and then casts the list. An empty list under a key says "loaded, and there is nothing", while a missing key says "not loaded". After a failed fill, the failing type gives the first answer when the second is the true one. Topology calculated from such a store would probably just miss links, with nothing to show why.

The second consequence concerns calling the method twice. `Dictionary.Add` throws `ArgumentException` when the key exists, and the first key added is `DiscoveredNodeEntry`. Once a fill has got that far, any further call fails at once unless somebody has removed the keys in between. The two problems reinforce each other: after a source fails for a passing reason, a plain retry on the same storage cannot work, because the leftovers of the failed attempt block it. The existing comment describes this restriction, but it does not help a caller who runs into it.

A concrete case shows the first problem. Take a new storage whose accessors all work except the one for `LldpEntry`, which throws. Under the present lines `Data` ends up with six keys: `DiscoveredNodeEntry`, `StoredDiscoveredInterface`, `Layer3Entry`, `Layer2Entry` and `CdpEntry` with their rows, and `LldpEntry` with an empty list. The other six types, from `NodeIPAddress` to `NtmVimDiscoveryPluginNode`, are absent. Under the new lines the same exception reaches the caller, but `Data` has no keys at all, exactly as the constructor left it.

For the second problem, suppose the node accessor returns three nodes on the first call and five on the second. Today the second call throws `ArgumentException` at the `nodeType` key, and the store keeps the three old nodes. With the change, the second call completes and `Data[typeof(DiscoveredNodeEntry)]` holds the five current ones, not eight, because the list is replaced and not appended to.

My approach is to collect all twelve result sets in a local dictionary, `loaded`, and to move its lists into `Data` in one short loop at the end. Every accessor call, every `AddRange` and the loop that builds the `RouterEntry` objects run before that point. The projection to `NtmVimDiscoveryPluginNode` is also evaluated there, since `AddRange` enumerates it. Whatever fails in any of these steps fails while only the local dictionary has been touched, so no catch block is needed and the original exception travels on unchanged.

The obvious smaller fix would be to replace `Data.Add` with an indexer assignment in each section. That would cure the duplicate key error but not the partial fill, and on a refresh it could be worse: some types would come from the new run and others from the old one. Clearing `Data` at the start has a similar weakness, because a failed refresh would destroy a good store. Undoing the additions in a catch block would need a record of the previous lists, which is more code for the same result.

In the final loop I assign through the indexer and keep the existing `Data` dictionary, rather than assigning `loaded` to the property. `CalculationDataAccessor` also adds lists for types of its own choosing, and swapping the whole dictionary would silently drop any type that `FillStore` does not load. Keeping the instance also means that a reference to `Data` taken earlier still sees the refreshed lists. The loop replaces only the twelve discovery types.

One effect of a refresh deserves to be stated. If a caller has merged extra items into a discovery type's list, a later successful `FillStore` discards them along with the old rows. That is what reloading should mean, and it cannot surprise code that works today, because such a second call currently throws. On a refresh the old and the new lists also exist side by side until the loop runs, which costs some memory for a while; I accept that as the price of keeping the old data safe. I do not claim any thread safety, since `Data` remains an ordinary `Dictionary`.

For a first fill that succeeds, nothing changes for callers. `CalculationEngine` creates the storage and calls `FillStore` right away, and it gets the same keys, the same element types and the same order of rows. The accessors are also asked in the same order as before. Several comments do need correcting: the one about `Dictionary.Add` no longer applies, and both the file header and the constructor comment should say that the data arrives only once everything is loaded.

Tests should use a factory with stub accessors and pin down four things. A successful first fill yields all twelve keys with the stubbed rows. A throwing accessor late in the sequence leaves a new storage empty and lets its exception through. The same failure on an already filled storage leaves the earlier lists untouched, and a retry then succeeds. Finally, a second successful call replaces the discovery rows without duplicating them, while a list stored under an unrelated type survives.

@@ -1,8 +1,9 @@
 /*
  * Holds topology calculation input in memory as a dictionary from a CLR type to a list of objects
  * of that type. The constructor starts with an empty dictionary. FillStore then asks the injected
- * factory for one data accessor per kind of discovery data and copies each result set under its
- * entry type. CalculationDataAccessor later reads, merges and removes these lists by typeof(T) and
+ * factory for one data accessor per kind of discovery data, collects every result set under its
+ * entry type and puts them into the dictionary together once all of them are loaded.
+ * CalculationDataAccessor later reads, merges and removes these lists by typeof(T) and
  * casts the objects back, so a reader must ask for exactly the key types that FillStore uses.
  */
 using System;
@@ -43,8 +44,8 @@
 
             _factory = factory;
             // The dictionary is created here rather than on demand, so readers that call
-            // ContainsKey on Data never meet a null dictionary; it stays empty until FillStore
-            // runs.
+            // ContainsKey on Data never meet a null dictionary; FillStore adds to it only after
+            // all discovery data has been loaded.
             this.Data = new Dictionary<Type, List<object>>();
         }
         /// <summary>
@@ -55,49 +56,57 @@
         /// </value>
         public Dictionary<Type, List<object>> Data { get; private set; }
 
-        //fills topology engine data store with runtime discovery results
+        /// <summary>
+        /// Fills topology engine data store with runtime discovery results.
+        /// </summary>
+        /// <remarks>
+        /// May be called again to refresh the discovery data: the lists of the types loaded here
+        /// are replaced, the lists of other types are kept. When a data accessor throws, the
+        /// exception is passed on and Data is left as it was before the call.
+        /// </remarks>
         public void FillStore()
         {
+            // Everything is collected here first and moved to Data only after the last accessor
+            // has returned, so a failed load never leaves some types filled and others missing.
+            var loaded = new Dictionary<Type, List<object>>();
+
             //discovery data
             var nodeType = typeof(DiscoveredNodeEntry);
-            // Dictionary.Add throws ArgumentException when the key already exists. FillStore
-            // therefore works only while none of these types has been added, for example right
-            // after construction or after every collection has been cleared.
-            Data.Add(nodeType, new List<Object>());
-            Data[nodeType].AddRange(_factory.GetDataAccessor<IDiscoveredNodesDataAccessor>().GetAllNodes());
+            loaded.Add(nodeType, new List<Object>());
+            loaded[nodeType].AddRange(_factory.GetDataAccessor<IDiscoveredNodesDataAccessor>().GetAllNodes());
 
             var interfaceType = typeof(StoredDiscoveredInterface);
-            Data.Add(interfaceType, new List<Object>());
-            Data[interfaceType].AddRange(_factory.GetDataAccessor<IDiscoveredInterfacesDataAccessor>().GetAllInterfaces());
+            loaded.Add(interfaceType, new List<Object>());
+            loaded[interfaceType].AddRange(_factory.GetDataAccessor<IDiscoveredInterfacesDataAccessor>().GetAllInterfaces());
 
             var vlanType = typeof(Layer3Entry);
-            Data.Add(vlanType, new List<Object>());
+            loaded.Add(vlanType, new List<Object>());
             // ARP-cache layer 3 entries are stored under Layer3Entry; the local name vlanType does
             // not change the key.
-            Data[vlanType].AddRange(_factory.GetDataAccessor<IArpCacheDataAccessor>().GetAllNodeL3Entries());
+            loaded[vlanType].AddRange(_factory.GetDataAccessor<IArpCacheDataAccessor>().GetAllNodeL3Entries());
 
             var l2Type = typeof(Layer2Entry);
-            Data.Add(l2Type, new List<Object>());
-            Data[l2Type].AddRange(_factory.GetDataAccessor<IBridgeDataAccessor>().GetAllNodeL2Connections());
+            loaded.Add(l2Type, new List<Object>());
+            loaded[l2Type].AddRange(_factory.GetDataAccessor<IBridgeDataAccessor>().GetAllNodeL2Connections());
 
             var cdpType = typeof(CdpEntry);
-            Data.Add(cdpType, new List<Object>());
-            Data[cdpType].AddRange(_factory.GetDataAccessor<ICdpDataAccessor>().GetAllNodeCdpEntries());
+            loaded.Add(cdpType, new List<Object>());
+            loaded[cdpType].AddRange(_factory.GetDataAccessor<ICdpDataAccessor>().GetAllNodeCdpEntries());
 
             var lldpType = typeof(LldpEntry);
-            Data.Add(lldpType, new List<Object>());
-            Data[lldpType].AddRange(_factory.GetDataAccessor<ILldpDataAccessor>().GetAllNodeLldpConnections());
+            loaded.Add(lldpType, new List<Object>());
+            loaded[lldpType].AddRange(_factory.GetDataAccessor<ILldpDataAccessor>().GetAllNodeLldpConnections());
 
             var ipType = typeof(NodeIPAddress);
-            Data.Add(ipType, new List<Object>());
-            Data[ipType].AddRange(_factory.GetDataAccessor<IIpAddressesDataAccessor>().FetchAll());
+            loaded.Add(ipType, new List<Object>());
+            loaded[ipType].AddRange(_factory.GetDataAccessor<IIpAddressesDataAccessor>().FetchAll());
 
             var portToIfType = typeof(PortInterfaceMapEntry);
-            Data.Add(portToIfType, new List<Object>());
-            Data[portToIfType].AddRange(_factory.GetDataAccessor<IPortToInterfaceMapDataAccessor>().FetchAll());
+            loaded.Add(portToIfType, new List<Object>());
+            loaded[portToIfType].AddRange(_factory.GetDataAccessor<IPortToInterfaceMapDataAccessor>().FetchAll());
 
             var routingDataType = typeof(RouterEntry);
-            Data.Add(routingDataType, new List<Object>());
+            loaded.Add(routingDataType, new List<Object>());
             // Routing data arrives as key/value pairs. Each pair becomes one RouterEntry built
             // from the key, with an empty subnet list, and its route rows are copied one by one
             // into RoutingData.
@@ -108,25 +117,32 @@
                 {
                     routerEntry.RoutingData.Add(data);
                 }
-                Data[routingDataType].Add(routerEntry);
+                loaded[routingDataType].Add(routerEntry);
             } 
 
             var stpDataType = typeof(StpEntry);
-            Data.Add(stpDataType, new List<Object>());
-            Data[stpDataType].AddRange(_factory.GetDataAccessor<IStpDataAccessor>().GetAllStroredStpEntries());
+            loaded.Add(stpDataType, new List<Object>());
+            loaded[stpDataType].AddRange(_factory.GetDataAccessor<IStpDataAccessor>().GetAllStroredStpEntries());
 
             var macAddressType = typeof(NodeMACAddress);
-            Data.Add(macAddressType, new List<object>());
-            Data[macAddressType].AddRange(_factory.GetDataAccessor<IMacDataAccessor>().GetAllNodeMacAddresses());
+            loaded.Add(macAddressType, new List<object>());
+            loaded[macAddressType].AddRange(_factory.GetDataAccessor<IMacDataAccessor>().GetAllNodeMacAddresses());
 
             var pluginNodesType = typeof(NtmVimDiscoveryPluginNode);
-            Data.Add(pluginNodesType, new List<object>());
+            loaded.Add(pluginNodesType, new List<object>());
             // Each fetched item is wrapped in a new NtmVimDiscoveryPluginNode, so readers must ask
             // for that type, not for the type the accessor returns.
-            Data[pluginNodesType].AddRange(
+            loaded[pluginNodesType].AddRange(
                 _factory.GetDataAccessor<IVimDataAccessor>()
                     .FetchAll()
                     .Select(n => new NtmVimDiscoveryPluginNode(n)));
+
+            // The indexer replaces the list of an earlier fill instead of throwing, and lists
+            // stored under types that are not loaded here stay in Data.
+            foreach(var entry in loaded)
+            {
+                Data[entry.Key] = entry.Value;
+            }
         }
     }
 }
